Block fields in a table item can only be read and written as one flat byte array per range. Callers have to cut the array into blocks themselves, or build it and state block count and size by hand. Verifying a range gives one result for the whole range, so the differing block stays unknown.

Let callers read, write and verify a range block by block, by field name or by ID, for byte data. Blocks of unequal size, or none at all, should be rejected on writing, and a range that cannot be divided evenly should read as no blocks. Existing calls must behave as before.

The base class offers block fields in two shapes: a single block, or a range of `blockCnt` blocks starting at `blockNr`. The range form of `GetData` hands back one `byte[]`, and the range form of `SetData` takes one `byte[]` together with `blockCnt` and `blockSize`. That is a sound shape for the two table item classes that implement it, but an awkward one for anybody who thinks in blocks, because nothing in the result says where one block stops and the next begins.

Take a read of two blocks from block 4 with four bytes each. Today the caller gets eight bytes, say 01 to 08, and has to work out that the second block starts at offset 4. With the new overload, asking for `out byte[][] data` gives two arrays, 01 02 03 04 and 05 06 07 08, with index 0 standing for block 4 and index 1 for block 5. The return code is whatever the flat read returns.

Writing has the same problem in a more dangerous form. The caller passes three facts that must agree: the count, the size and the length of the array. If somebody joins a four-byte block and a three-byte block and passes a count of 2 and a size of 4, the array is only seven bytes long, and nothing in the signature prevents that. When the blocks themselves are handed over, the count and the size follow from them and cannot contradict the data.

Verification is the third part of the same need. `VerifyDataBlocks(blockNr, blockCnt)` returns one `int` for the whole range, so a caller who wants to rewrite only the block that went wrong must loop over the range himself. An overload that also fills an `int[]` with one result per block answers that directly, and its return value is still the result of the whole-range call.

I want to do this in the base class with ordinary methods and not with further abstract ones. New abstract members would force `NortavioBrmTableItem` and `NortavioIsoTableItem` to change at once, for code that would be identical in both. Everything needed can be expressed through the existing abstract range methods, so the subclasses keep deciding how a field is looked up, stored and checked, and the new overloads only reshape the bytes.

Looping over the single-block `GetData` and `SetData` would be the other obvious route. I decide against it for reading and writing, because each call has its own return code and I would have to invent a rule for merging them. A write that fails in the middle would also leave the first blocks set. One range call keeps one return code and leaves its meaning to the subclass. For verification the loop is right, since separate results are the whole point there.

Reading needs a block size, and the range read does not supply one. I derive it by dividing the length of the returned array by `blockCnt`. This relies on the subclasses returning exactly the requested blocks without padding, which is probably the case but should be checked in both of them. Fetching the size as a separate data field would tie the base class to a particular field and cost a second lookup with its own way of failing.

When the flat read yields null, an empty array, or a length that is not a multiple of `blockCnt`, the overload returns an empty array of blocks. Seven bytes for two blocks therefore give no blocks, not a guess at where the cut belongs. A `blockCnt` below 1 gives the same, which also avoids a division by zero. The return code is passed on untouched in all these cases, because the base class defines no code of its own and I do not want to make one up; the summary comment has to mention the empty result.

On writing, wrong input is a different matter: it is a mistake by the caller, and I have no error code to express it with. Four bytes followed by three bytes therefore raise an `ArgumentException`, and so does an empty list of blocks, which has no size at all. Joining happens before the range `SetData` is called, so nothing reaches the table item when the blocks are rejected. Since this differs from the integer results elsewhere in the signatures, the comment on the joining helper should state the rule.

Adding overloads under the existing names carries some risk of ambiguity, so I go through it. `out byte[][]` and `out byte[]` must match exactly, so present reads with a declared variable keep resolving as they do. `byte[][]` is not convertible to or from `byte[]` or `string`, so present writes with a typed argument are safe too. The third parameter of `VerifyDataBlocks` separates it by count alone. Inside the new methods the local `range` is a `byte[]`, so the calls go to the abstract forms and do not recurse.

I leave the hex string forms as they are. Their range variants would need their own rule for how many characters make up a byte, and a caller who wants separate blocks is probably working with bytes anyway. The name and ID pair is kept for the new reads and writes, because every field accessor near them comes in that pair, and verification takes no field at all. `Array`, `Math` and `ArgumentException` need the `System` namespace, which has to be imported, and the class summary should mention both ways of access.

A small test subclass that stores a flat array is enough to pin this down. It should check that eight bytes and a count of 2 give two blocks in order, that seven bytes give none, and that the return code comes through unchanged in both cases. For writing it should record the count, size and joined bytes passed on, and confirm that unequal blocks throw without any recorded call. For verification, a difference placed in the second of three blocks should appear at index 1 only, while the return value equals that of the two-argument call.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace LORNEBEX
 {
     /// <summary>
     /// Base class of the reader's table entries (NortavioBrmTableItem, NortavioIsoTableItem).
+    /// A range of a block field can be accessed as one flat byte array or block by block.
     /// </summary>
     public abstract class NortavioTableItem
     {
@@ -38,6 +40,22 @@
         public abstract int GetData(string dataID, int blockNr, int blockCnt, out byte[] data);
         /// <summary>Returns blockCnt data blocks starting at blockNr of a block field given by its NortavioIscCore.DATA_* ID.</summary>
         public abstract int GetData(long dataID, int blockNr, int blockCnt, out byte[] data);
+        /// <summary>Returns blockCnt separate data blocks starting at blockNr of a block field given by name; data is empty if the range cannot be divided evenly.</summary>
+        public int GetData(string dataID, int blockNr, int blockCnt, out byte[][] data)
+        {
+            byte[] range;
+            int back = GetData(dataID, blockNr, blockCnt, out range);
+            data = SplitBlocks(range, blockCnt);
+            return back;
+        }
+        /// <summary>Returns blockCnt separate data blocks starting at blockNr of a block field given by its NortavioIscCore.DATA_* ID; data is empty if the range cannot be divided evenly.</summary>
+        public int GetData(long dataID, int blockNr, int blockCnt, out byte[][] data)
+        {
+            byte[] range;
+            int back = GetData(dataID, blockNr, blockCnt, out range);
+            data = SplitBlocks(range, blockCnt);
+            return back;
+        }
         /// <summary>Returns the unsigned integer value of a data field given by name.</summary>
         public abstract int GetData(string dataID, out uint data);
         /// <summary>Returns the unsigned integer value of a data field given by its NortavioIscCore.DATA_* ID.</summary>
@@ -59,6 +77,24 @@
         /// <summary>Returns blockCnt data blocks starting at blockNr of a block field given by its NortavioIscCore.DATA_* ID as a hex string.</summary>
         public abstract int GetData(long dataID, int blockNr, int blockCnt, out string data);
 
+        /// <summary>Divides a flat range into blockCnt blocks of equal size, or returns no blocks if that is not possible.</summary>
+        private static byte[][] SplitBlocks(byte[] range, int blockCnt)
+        {
+            if (range == null || range.Length == 0 || blockCnt < 1 || range.Length % blockCnt != 0)
+            {
+                return new byte[0][];
+            }
+
+            int blockSize = range.Length / blockCnt;
+            byte[][] blocks = new byte[blockCnt][];
+            for (int i = 0; i < blockCnt; i++)
+            {
+                blocks[i] = new byte[blockSize];
+                Array.Copy(range, i * blockSize, blocks[i], 0, blockSize);
+            }
+            return blocks;
+        }
+
         /// <summary>Sets the boolean value of a data field given by name.</summary>
         public abstract int SetData(string dataID, bool data);
         /// <summary>Sets the boolean value of a data field given by its NortavioIscCore.DATA_* ID.</summary>
@@ -79,6 +115,18 @@
         public abstract int SetData(string dataID, int blockNr, int blockCnt, int blockSize, byte[] data);
         /// <summary>Sets blockCnt data blocks of blockSize bytes starting at blockNr of a block field given by its NortavioIscCore.DATA_* ID.</summary>
         public abstract int SetData(long dataID, int blockNr, int blockCnt, int blockSize, byte[] data);
+        /// <summary>Sets separate data blocks of equal size starting at blockNr of a block field given by name.</summary>
+        public int SetData(string dataID, int blockNr, byte[][] data)
+        {
+            byte[] range = JoinBlocks(data);
+            return SetData(dataID, blockNr, data.Length, data[0].Length, range);
+        }
+        /// <summary>Sets separate data blocks of equal size starting at blockNr of a block field given by its NortavioIscCore.DATA_* ID.</summary>
+        public int SetData(long dataID, int blockNr, byte[][] data)
+        {
+            byte[] range = JoinBlocks(data);
+            return SetData(dataID, blockNr, data.Length, data[0].Length, range);
+        }
         /// <summary>Sets the unsigned integer value of a data field given by name.</summary>
         public abstract int SetData(string dataID, uint data);
         /// <summary>Sets the unsigned integer value of a data field given by its NortavioIscCore.DATA_* ID.</summary>
@@ -100,9 +148,40 @@
         /// <summary>Sets blockCnt data blocks of blockSize bytes starting at blockNr of a block field given by its NortavioIscCore.DATA_* ID from a hex string.</summary>
         public abstract int SetData(long dataID, int blockNr, int blockCnt, int blockSize, string data);
 
+        /// <summary>Joins blocks to a flat range. Throws an ArgumentException if there are no blocks or their sizes differ.</summary>
+        private static byte[] JoinBlocks(byte[][] blocks)
+        {
+            if (blocks.Length == 0)
+            {
+                throw new ArgumentException("At least one data block is required.", "data");
+            }
+
+            int blockSize = blocks[0].Length;
+            byte[] range = new byte[blocks.Length * blockSize];
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                if (blocks[i].Length != blockSize)
+                {
+                    throw new ArgumentException("All data blocks must have the same size.", "data");
+                }
+                Array.Copy(blocks[i], 0, range, i * blockSize, blockSize);
+            }
+            return range;
+        }
+
         /// <summary>Returns the RSSI values by antenna number.</summary>
         public abstract Dictionary<byte, NortavioIscRssiItem> GetRSSI();
         /// <summary>Compares the received and transmitted copies of blockCnt data blocks starting at blockNr.</summary>
         public abstract int VerifyDataBlocks(int blockNr, int blockCnt);
+        /// <summary>Compares blockCnt data blocks starting at blockNr like VerifyDataBlocks(blockNr, blockCnt) and also returns the result of each single block.</summary>
+        public int VerifyDataBlocks(int blockNr, int blockCnt, out int[] results)
+        {
+            results = new int[Math.Max(blockCnt, 0)];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = VerifyDataBlocks(blockNr + i, 1);
+            }
+            return VerifyDataBlocks(blockNr, blockCnt);
+        }
     }
 }
